The splash screen only works for one show and close cycle. Once it has closed, the shared state still points at the closed form and the ended thread. A later ShowSplash followed by CloseSplash then signals the old form, and the new splash stays up until the thread is aborted. A late status message can be sent to a form whose thread is already gone. The closed form is also never disposed. After the splash closes by any route, the shared state should be reset, so that messages are ignored and a new splash can be shown and closed normally.

DoSplash stores the new form in the static splash field and blocks in ShowDialog. Nothing runs after ShowDialog returns, so splash keeps referring to the closed form for good. CloseSplash also leaves splashScreenThread set when Join(500) succeeds, which is the normal case. It clears that field only on the abort path. ShowDialog does not dispose a modal form, so the closed form and its closingTimer stay alive as well.

That stale reference causes two faults. First, suppose ShowSplash("Initializing") is called again after a completed close. CloseSplash then sees splash != null and skips its wait loop. It sets StopSplashThread on the old form, which no timer watches any more. Join(500) then times out on the new thread, and the new splash is removed only by Abort. Second, showSplashMessage after a close checks splash != null && splash.IsHandleCreated against the dead form. If the handle flag probably still reads true, Invoke targets a form whose owning thread has ended. The main form calls showSplashMessage and CloseSplash in sequence, so a message arriving late is realistic. The tests also work around this by clearing the private splash field through reflection after use.

I put the fix where the form's lifetime ends, on the splash thread itself. DoSplash keeps the form in a local and runs the timer setup and ShowDialog inside try. In finally it clears splash and disposes the form. A finally block still runs when CloseSplash aborts the thread, so the abort path is covered too. I clear the field with Interlocked.CompareExchange(ref splash, null, form). That way a thread that finishes late cannot wipe out a newer splash that has already replaced it.

Another option is to clear both fields only in CloseSplash. It does not cover the route where doShowMessage receives an empty message and calls Close directly. In that case no CloseSplash runs, and splash would stay stale. Clearing on the owning thread handles every route out of ShowDialog.

Because splash can now become null from another thread, every reader has to take a single snapshot. Otherwise the field could change between a check and its use. showSplashMessage reads the field once into a local before testing and calling showMessage. Without that, the new clearing would open a null-reference race that does not exist today. CloseSplash does the same for both fields. It reads splashScreenThread into th and re-reads splash into form on each pass of the wait loop. After the Join it clears splashScreenThread whether or not the thread finished, and then aborts if the thread is still alive. It also clears the thread field when the thread ended without building a form, so the next call returns at once. The comment about clearing the field before Abort no longer matches and needs rewording. The doc comment on splash should say that the field goes back to null once the form has closed.

One race with the message path remains. A message can pass the IsHandleCreated check just as the form closes. It existed before and is unchanged here, and I am not adding exception swallowing around Invoke. Field names and public signatures stay the same, so the reflection access in the tests still finds a static field named splash. A Form cast of its value still works, and a null value now simply means no splash is up.

Here is an example under the present lines. ShowSplash("Initializing") is followed by CloseSplash, which returns within 500 ms. Then showSplashMessage("Loading components ...") reaches the dead form. A second ShowSplash/CloseSplash pair waits the full 500 ms and aborts. Under the new lines, splash is null once the first dialog returns, so the message is ignored. The second CloseSplash waits in its loop until the new form exists, sets its flag, and the timer closes it within a tick of 300 ms. A test should pin down that the splash field reads null after CloseSplash returns. It should also check that showSplashMessage afterwards does nothing, and that a second show and close cycle finishes without the thread being aborted.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Written by the splash thread and read by callers on other threads; it stays null until
-        /// DoSplash has built the form.
+        /// DoSplash has built the form, and goes back to null once that form has closed.
         /// </summary>
         private static SplashScreen splash = null;
         private static Thread splashScreenThread = null;
@@ -134,15 +134,26 @@
         private static void DoSplash(object message)
         {
             // Create a new instance of the splash screen
-            splash = new SplashScreen(message.ToString());
-
-            // Start the timer which checks for the flag which will close it
-            // This timer tick is the only code that executes on the splash screen thread
-            splash.closingTimer.Interval = 300;
-            splash.closingTimer.Start();
-
-            // Show the dialog - BLOCKS until the splash is closed
-            splash.ShowDialog();
+            SplashScreen form = new SplashScreen(message.ToString());
+            splash = form;
+
+            try
+            {
+                // Start the timer which checks for the flag which will close it
+                // This timer tick is the only code that executes on the splash screen thread
+                form.closingTimer.Interval = 300;
+                form.closingTimer.Start();
+
+                // Show the dialog - BLOCKS until the splash is closed
+                form.ShowDialog();
+            }
+            finally
+            {
+                // The closed form must no longer be reachable, unless a newer splash already
+                // replaced it; ShowDialog does not dispose it, so do that here.
+                Interlocked.CompareExchange(ref splash, null, form);
+                form.Dispose();
+            }
         }
 
         // ------------------------------------------------------
@@ -160,34 +171,37 @@
         public static void CloseSplash()
         {
             // If nothing has been created, return now
-            if (splashScreenThread == null)
+            Thread th = splashScreenThread;
+            if (th == null)
             {
                 return;
             }
 
             // The thread may not have built the form yet: wait for it, unless the thread has ended.
-            while (splash == null && splashScreenThread.IsAlive)
+            SplashScreen form = splash;
+            while (form == null && th.IsAlive)
             {
                 Thread.Sleep(10);
-            }
-            // The thread ended without building a form, so there is nothing to close.
-            if (splash == null)
-            {
+                form = splash;
+            }
+            // The thread ended without building a form, or the form has already closed.
+            if (form == null)
+            {
+                splashScreenThread = null;
                 return;
             }
 
             // Close the splash screen by setting the flag that the timer is checking for.
-            splash.StopSplashThread = true;
+            form.StopSplashThread = true;
 
             // WAIT until the splash screen has closed.
-            splashScreenThread.Join(500);
-
-            // Still running after the 500 ms wait: the field is cleared first, so a later
-            // CloseSplash returns at once.
-            if (splashScreenThread.IsAlive)
-            {
-                Thread th = splashScreenThread;
-                splashScreenThread = null;
+            th.Join(500);
+
+            // The field is cleared whether or not the thread finished, so a later CloseSplash
+            // returns at once and a later ShowSplash starts from a clean state.
+            splashScreenThread = null;
+            if (th.IsAlive)
+            {
                 th.Abort();
             }
         }
@@ -196,10 +210,12 @@
         public static void showSplashMessage(string msg)
         {
             // Does nothing until the splash thread has created the form and its window.
-            if (splash != null && splash.IsHandleCreated)
+            // The field is read once, because the splash thread clears it when the form closes.
+            SplashScreen form = splash;
+            if (form != null && form.IsHandleCreated)
             {
                 // The caller blocks until the splash thread has applied the message.
-                splash.showMessage(msg);
+                form.showMessage(msg);
             }
         }
 
